In the course result window, each selectable report page has its own check box, and every tick or untick renumbers the pages and re-saves the PDF on its own. Showing or hiding several pages therefore means waiting through the whole cycle once per page, and every PDF except the last is wasted work.

When two or more pages are selectable, offer a single check box ahead of the page boxes that shows or hides all of them, with one renumbering and one PDF save. It should read as ticked only while every page box is ticked. Individual boxes must keep working as they do now.

The two page check box handlers each do a complete job. `CheckBox_Checked` makes its page visible, calls `SetNumPages`, then hands `GenerateContent` to `CommonGenerateContent` with a callback that runs `PDF_AutoSave(false, false)`. `CheckBox_Unchecked` collapses the page, renumbers and saves the PDF directly. That is right for one box, but the cost is tied to the box and not to the user's intention, so a change covering several pages pays for it several times.

Take three selectable pages with only the first box ticked. Today, showing the other two takes two clicks, and each one renumbers, goes through `CommonGenerateContent` and saves a PDF. The first of those PDFs is out of date as soon as the second box is ticked. With the new box, one click sets both remaining boxes, both pages become visible, and then there is one `SetNumPages`, one `CommonGenerateContent` and one `PDF_AutoSave(false, false)`. Hiding all three goes from three saves to one.

The simplest approach would be to set `IsChecked` on every page box and let the existing handlers run. That gives the right final state but keeps the repeated work, and it could start a second `CommonGenerateContent` while the first is still busy. The callback probably runs after a background step, so I do not want to rely on overlapping calls being safe. The work after the visibility change has to be held back during the bulk switch and then done once.

For that I use a flag, `isBulkSelecting`. Both handlers still look up their page by the box's `Name` and set its visibility, and then return if the flag is set. This keeps the link between a box and its page in the one place where it already lives. The alternative is to detach and re-attach `Checked` and `Unchecked` around the loop, but then the bulk handler would need its own lookup and its own visibility assignment, and the two copies could drift apart.

The new box also has to follow the page boxes. If all are ticked and the user clears one by hand, the overall box must not stay ticked. `UpdateSelectAllState` sets it from the list of page boxes and is called from both individual handlers and once while the boxes are being built. Setting `IsChecked` from code raises `Checked` or `Unchecked` but not `Click`, so I attach the bulk handler to `Click`. Synchronising the box can then never start a bulk switch by itself.

I considered showing a mixed selection as the indeterminate state. In WPF, clicking a two-state box whose value is null moves it to false, so a click on a mixed selection would hide pages, when the more likely wish is to see them all. With plain true or false, a mixed selection reads as unticked and the next click shows everything. The price is that hiding everything from a mixed state takes two clicks, which I accept.

The hiding direction keeps the shape of `CheckBox_Unchecked`: renumber, then save, with no content generation. The showing direction uses the same `CommonGenerateContent` call as `CheckBox_Checked`. Neither runs the prior-output check or writes the report CSVs, because both pass `false` for both arguments as the individual handlers do. Boxes already in the target state raise no event, so their pages are left alone.

If every page in the report is selectable, clearing the overall box leaves nothing visible, and the PDF save runs with no pages. The user can already get there by unticking the boxes one after another, since the present handler does not treat the last one specially. I leave that behaviour as it is; whether the PDF helper copes well with an empty list still has to be checked separately.

The box is only useful with at least two page boxes. With one it would duplicate it, and with none it would do nothing, so it joins the panel only when the count is two or more. Its position is taken from the panel's child count before the loop, which places it directly ahead of the page boxes and after anything the markup may already put there. The initial state is computed before the box is shown, so a window opening with all page boxes ticked shows it ticked too. The caption is a Japanese literal, so no resource has to be added.

A test should pin down that one click on the overall box from a mixed selection makes all selectable pages visible and saves the PDF exactly once, and that a second click collapses them with one more save. It should also cover unticking a single page box, which must clear the overall box while the other pages stay visible, and ticking it again, which must set the overall box without an extra save. Last, a course with one selectable page should show no overall box.

@@ -36,6 +36,13 @@
         /// </summary>
         private Dictionary<string, 歩行計測総合PAGES.歩行計測総合PAGES> repotPages_dic = new Dictionary<string, 歩行計測総合PAGES.歩行計測総合PAGES>();
 
+        // ページ選択用チェックボックスの一覧
+        private readonly List<CheckBox> selectCheckBoxes = new List<CheckBox>();
+        // 選択できる全ページをまとめて切り替えるチェックボックス
+        private readonly CheckBox cb_selectAll = new CheckBox() { Content = "すべて表示" };
+        // 一括切替中はtrue
+        private bool isBulkSelecting = false;
+
         /// <summary>
         /// Passes the course folder and version straight to the base class. The optional buttons
         /// below are shown according to the course settings, and any exception raised while
@@ -141,6 +148,7 @@
         /// The check box Name equals the report ID assigned in AddPages, which is how the page is
         /// found. After the page is shown, pages are renumbered, only pages not yet generated get
         /// content, and then the PDF is re-saved without the prior check and without CSVs.
+        /// During a bulk switch only the visibility is set here.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -148,6 +156,10 @@
             {
                 page.Visibility = Visibility.Visible;
             }
+
+            // 一括切替中は、残りの処理を最後に1回だけ行う
+            if (this.isBulkSelecting) return;
+            this.UpdateSelectAllState();
 
             this.SetNumPages();
 
@@ -162,7 +174,8 @@
 
         /// <summary>
         /// Hiding a page needs no generation, so renumbering and re-saving the PDF follow at once,
-        /// again without the prior check and without report CSVs.
+        /// again without the prior check and without report CSVs. During a bulk switch only the
+        /// visibility is set here.
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -171,9 +184,51 @@
                 page.Visibility = Visibility.Collapsed;
             }
 
+            // 一括切替中は、残りの処理を最後に1回だけ行う
+            if (this.isBulkSelecting) return;
+            this.UpdateSelectAllState();
+
             this.SetNumPages();
 
             this.PDF_AutoSave(false, false);
+        }
+
+        /// <summary>
+        /// Gives every page check box the state of the clicked box, then renumbers the pages and
+        /// re-saves the PDF once for the whole change.
+        /// </summary>
+        private void CheckBox_SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            bool showAll = this.cb_selectAll.IsChecked == true;
+
+            this.isBulkSelecting = true;
+            this.selectCheckBoxes.ForEach(cb => cb.IsChecked = showAll);
+            this.isBulkSelecting = false;
+
+            this.SetNumPages();
+
+            if (!showAll)
+            {
+                this.PDF_AutoSave(false, false);
+                return;
+            }
+
+            // 画像生成
+            this.CommonGenerateContent(
+                this.GenerateContent,
+                delegate
+                {
+                    PDF_AutoSave(false, false);
+                });
+        }
+
+        /// <summary>
+        /// The box is ticked only while every page check box is ticked. Setting IsChecked here
+        /// does not raise Click, so no bulk switch follows.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            this.cb_selectAll.IsChecked = this.selectCheckBoxes.TrueForAll(cb => cb.IsChecked == true);
         }
 
         /// <summary>
@@ -300,6 +355,8 @@
         {
             // The comment text is fetched once and shared by every page created below.
             string comment = GetComment();
+            // 一括切替チェックボックスの挿入位置（ページ選択用チェックボックスの前）
+            int selectAllIndex = this.sPanel_select.Children.Count;
             // Each report entry picks a page class by exact ReportID match; an ID with no match
             // leaves page null, so that entry gets neither a page nor a check box.
             foreach (var reportPage in CourseResultHelper.ShowCourseXml.courseInfo.ReportPages)
@@ -371,8 +428,17 @@
                         cb.Checked += this.CheckBox_Checked;
                         cb.Unchecked += this.CheckBox_Unchecked;
                         this.sPanel_select.Children.Add(cb);
+                        this.selectCheckBoxes.Add(cb);
                     }
                 }
+            }
+
+            // 選択できるページが2つ以上あるときだけ、一括切替を表示
+            if (this.selectCheckBoxes.Count >= 2)
+            {
+                this.UpdateSelectAllState();
+                this.cb_selectAll.Click += this.CheckBox_SelectAll_Click;
+                this.sPanel_select.Children.Insert(selectAllIndex, this.cb_selectAll);
             }
         }
 
